A dialect setting can only be tested against a word; it cannot be worked with as a value. Someone holding two settings, say a base dialect and a project's additions, must test every word against each one, although lookup accepts a single setting. We want to merge two settings or a whole list into one that permits exactly what any of them permits, derive a setting with some flags dropped or with another level, and ask whether one setting permits everything another does. Merging an empty list should be an error. Existing settings must never change, and current answers must stay the same.

A setting is two private fields, the flag bits in _dialect and the number in _mflevel. The permission test passes when the word and the setting share a flag bit, or when the word's level does not exceed the setting's. Once a setting is constructed, other code can ask it questions but cannot build a related setting from it, because the raw bits and the level stay inside.

That hurts as soon as two settings are in play. Lookup in ReservedWords takes a word name and one Dialect, so a caller with two settings has to look up twice and reconcile the answers, or else carry the numbers used to build each setting alongside the objects. Both put knowledge of the permission rule outside the class that owns it.

The rule itself makes merging clean. Because it is an "or" of two independent conditions, a setting whose flags are the union of both operands and whose level is the larger of the two permits a word exactly when at least one operand does. A shared bit with the union is a shared bit with one side, and a level no greater than the maximum is no greater than one of the two. Nothing extra slips in and nothing is lost, so Combine needs no special cases.

Take a first setting with flags 0x10 and level 3, and a second with 0x20 and level 5. A word tagged 0x20 at level 127 fails against the first, since no bit is shared and 127 exceeds 3, and passes against the second through the shared bit. Today those are two separate answers. The merged setting holds 0x30 at level 5 and says yes in one test. A word with 0x40 at level 9 shares nothing with 0x30 and 9 exceeds 5, so it is refused by the merged setting just as it is by each original.

Comparing settings follows from the same rule. One setting covers another when the other has no flag bit that it lacks and no higher level. Flags alone are not enough: 0x30 at level 3 does not cover 0x10 at level 5, because a word with no flags at level 4 passes the second through its level and fails the first. I want Covers to check both parts, with a comment saying why, since ContainsCobolDialect nearby is satisfied by any single overlapping bit and could easily be mistaken for the same question.

Covers also helps Combine. If one operand already covers the other, the merge is that operand, so Combine can return it instead of allocating an equal copy. Handing out an existing instance is only safe if instances cannot change, so I mark both fields readonly. The static field behind DialectAll becomes readonly too, because merging may well return that shared object. Each of these is assigned only during construction or type initialisation, so the stricter modifier should cost nothing.

For narrowing, Without clears the given flags and leaves the level alone. This has a consequence worth stating in its comment: a word that was permitted by its level is still permitted afterwards. With 0x30 at level 5, dropping 0x20 gives 0x10 at level 5, and a word tagged 0x20 at level 4 still passes. Lowering the level at the same time would be a guess about what the caller wants, so WithMfLevel is a separate step and the two can be chained. Passing a zero flag value to Without simply yields the same setting.

I considered exposing the raw bits and the level and letting callers do the arithmetic. It would be shorter, but every caller would then have to know that merging means union plus maximum, and that comparison needs both halves. I also considered a test that accepts several settings at once; that solves only the permission question and still leaves nothing to pass to Lookup. Operators such as a bar for merging would read neatly, but they would hide the treatment of the level, so named methods suit this class better.

Merging a list needs a decision about the empty case. A setting with zero flags and level 0 looks like a natural starting value, yet it is not neutral: by the present rule it permits any word whose level is 0 or below. Starting from it could therefore permit words that no listed setting does, for instance when every listed setting has a negative level. CombineAll starts from the first element instead and throws an ArgumentException when there is none, so no invented setting ever enters the result.

WithMfLevel accepts any integer, as the level-taking constructors do by all appearances, and I do not want the derived route to be stricter than the direct one. Lookup code already treats levels below zero and at or above MAX_MF_LEVEL specially when the flags are zero, so a range check here would take a position on values that the program gives meaning to. A null operand to Combine or Covers fails on dereference, just as the existing permission test does with a null argument.

The existing permission test and the flag test keep their expressions untouched, so words already tagged and settings already built get the answers they get now. The new members are purely additive. The comment at the top of the file should mention them, since it summarises what the class is for, and should say that deriving a setting leaves its source as it was.

A test should pin down the equivalence rather than just the field arithmetic: for a small grid of flags and levels, including zero and negative levels, a word is permitted by the merged setting exactly when one of the operands permits it. Beyond that I would check that Covers fails when only the level falls short and when only a flag is missing, that merging with DialectAll, at level 127, returns the shared instance for an ordinary setting, that Without keeps the level, that the source settings still equal their earlier values, and that an empty list throws.

@@ -4,6 +4,9 @@
  * passes when any flag bit is shared or when this level does not exceed the other's. Equality and
  * hashing use both fields, so instances can serve as keys. A single shared instance with every bit
  * set and the top level is built once when the type loads.
+ * Settings can also be worked with as values: Combine and CombineAll merge them, Without and
+ * WithMfLevel derive a changed one, and Covers compares what two of them permit. None of these
+ * alters the setting it starts from.
  */
 using global::QuabeVex.COBOL;
 using global::QuabeVex.COBOL.Info;
@@ -15,14 +18,15 @@
     [QuabeVex.COBOL.Info.SettingsAttribute(0, 4, 0)]
     public class Dialect : global::System.IEquatable<Dialect>
     {
-        private uint _dialect;
-        private int _mflevel;
+        // Never reassigned: Combine and its relatives may hand out an existing instance.
+        private readonly uint _dialect;
+        private readonly int _mflevel;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private static int _maxMfLevel;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static Dialect _dialectAll;
+        private static readonly Dialect _dialectAll;
 
         public Dialect(uint dialect, int mflevel)
         {
@@ -59,6 +63,27 @@
             return (d._dialect & _dialect) != 0 || _mflevel <= d._mflevel;
         }
 
+        /// <summary>
+        /// Does this setting permit every word that the other setting permits.
+        /// </summary>
+        public virtual bool Covers(Dialect other)
+        {
+            // Both parts are needed: a word can be permitted by its level alone.
+            return (other._dialect & ~_dialect) == 0 && other._mflevel <= _mflevel;
+        }
+
+        /// <summary>
+        /// Merge two settings. The result permits a word exactly when at least one of them does.
+        /// </summary>
+        public virtual Dialect Combine(Dialect other)
+        {
+            if (Covers(other))
+                return this;
+            if (other.Covers(this))
+                return other;
+            return new Dialect(_dialect | other._dialect, global::System.Math.Max(_mflevel, other._mflevel));
+        }
+
         public virtual bool ContainsCobolDialect(CobolDialect cobolDialect)
         {
             var d = (int) cobolDialect;
@@ -67,9 +92,27 @@
         }
 
         /// <summary>
+        /// This setting with the given flags dropped. The level is kept, so words permitted by
+        /// their level are still permitted.
+        /// </summary>
+        public virtual Dialect Without(CobolDialect cobolDialect)
+        {
+            var remaining = _dialect & ~(uint) cobolDialect;
+            return remaining == _dialect ? this : new Dialect(remaining, _mflevel);
+        }
+
+        /// <summary>
         /// Is this a dialect with an MF level set.
         /// </summary>
         public virtual bool IsQuabeVexDialect => _mflevel > 0;
+
+        /// <summary>
+        /// This setting with the same flags and the given MF level.
+        /// </summary>
+        public virtual Dialect WithMfLevel(int mflevel)
+        {
+            return mflevel == _mflevel ? this : new Dialect(_dialect, mflevel);
+        }
 
         /// <summary>
         /// Compare two dialect settings. 
@@ -104,5 +147,22 @@
             _dialectAll = new Dialect(CobolDialect.RSV_ALL, _maxMfLevel);
         }
         public static Dialect DialectAll => _dialectAll;
+
+        /// <summary>
+        /// Merge one or more settings into one that permits whatever any of them permits.
+        /// </summary>
+        public static Dialect CombineAll(global::System.Collections.Generic.IEnumerable<Dialect> dialects)
+        {
+            using (var settings = dialects.GetEnumerator())
+            {
+                // No flags at level 0 still permits words of level 0, so it cannot stand for "nothing".
+                if (!settings.MoveNext())
+                    throw new global::System.ArgumentException("At least one dialect is required.", nameof(dialects));
+                var combined = settings.Current;
+                while (settings.MoveNext())
+                    combined = combined.Combine(settings.Current);
+                return combined;
+            }
+        }
     }
 }
